When the serial line's helper processes fail, the tests only learn of it as a timeout. If socat cannot create its pair, or the device stand-in quits at once (a bad mode, a missing file, a Python error), the wait runs out its full 5 s and reports "Timed out waiting for …" with nothing about the cause, since nobody keeps the processes' error output. Also, starting the device a second time leaves the first one running, and a test cannot stop the device on its own to act out an unplugged device. Failures should be reported at once, with what the process printed, and the device should be restartable and stoppable.

Today the line starts two kinds of child process through the same static Start helper: socat in the constructor and python3 running serialdev.py in StartDevice. Start redirects only standard input. Standard error is inherited, and nothing checks whether either process is still alive. The constructor then waits with WaitFor until both links exist. Callers wait with the static WaitFor for the effect they expect: a file in Dir growing, or bytes to read on the port.

So when a child dies, the only sign is a missing effect. WaitFor polls every 20 ms until its 5 s deadline and throws a TimeoutException naming only the thing waited for. Take a socat that cannot make its link under /dev for the port /dev/ttyUSB70. Today the constructor spends 5 s and throws "Timed out waiting for socat pair /dev/ttyUSB70", although socat has already said why and exited. The device side is the same. If a test calls StartDevice("send", frames, "--every", "0.1") and the frames file was never written, serialdev.py probably exits early with a traceback. The test then waits the full 5 s and fails with "Timed out waiting for the scan", and the traceback goes to wherever the test host's standard error goes, if anywhere.

I want each child process to keep its own error output and to be checkable for a failed exit. A small private class wrapping the Process fits well. It sets RedirectStandardError, collects lines from ErrorDataReceived into a StringBuilder under a lock, and offers ThrowIfFailed. That method does nothing while the process runs or after it exits with code 0. After a nonzero exit it throws an InvalidOperationException carrying a description, the exit code and the collected output. Before reading the code it calls WaitForExit() without a timeout, because that overload also waits for the asynchronous error reader to reach the end, so the message is not cut short. The read must be asynchronous, via BeginErrorReadLine. A child that writes a lot to a pipe nobody drains would otherwise block.

I considered adding a process-liveness argument to the static WaitFor. But WaitFor is called statically from many tests that have no line at hand, and its signature and message have to stay as they are. Instead the constructor passes a condition that first calls m_socat.ThrowIfFailed(). For the device there is a new instance method, WaitForDevice, with the same arguments and the same 5 s budget. It checks the caller's condition first and consults the device only when the condition does not hold yet. That order matters: a device in record mode that finished cleanly, or even one that failed after delivering what the test waited for, must not turn a met condition into a failure. Callers of the static WaitFor see no change. Tests that want early failure switch to line.WaitForDevice where they wait on the device.

In the socat example, the constructor now throws an InvalidOperationException beginning "socat pair /dev/ttyUSB70 quit with code" and quoting socat's message. It throws as soon as a poll sees the exit, not after 5 s. In the serialdev.py example, WaitForDevice(() => port.BytesToRead > 0, "the scan") throws "serialdev.py send … quit with code …" followed by the traceback. If the device is merely slow, or still running but silent, the timeout is exactly what it is today.

Then there is the device lifecycle. StartDevice assigns m_device without looking at what was there, so a second call leaks the earlier python3 process. That process still holds the device end of the pty, and two readers on one pty pair would split the bytes between them. StartDevice should stop any running device first. I also add StopDevice, public, which kills the stand-in and clears m_device while the socat pair and the port stay up. A test can then act out a device being unplugged, or switch from send to record mode mid-test. Dispose keeps calling Stop on both children in the same order, so teardown is unchanged. Stop now takes the wrapper, and Start goes away because the wrapper's constructor does its work. Both were private.

Edge cases. ThrowIfFailed is called on every poll, but it only blocks in WaitForExit once HasExited is already true, and then only until the pipe is drained. A process that exits with code 0 is never treated as a failure, because a send mode that runs to its end is legitimate. For socat, an exit with code 0 before the links appear would still end in the old timeout. I accept that, since socat reports its failures with nonzero codes. A failure thrown from the constructor leaves the temporary folder behind, just as the timeout does today. After StopDevice, WaitForDevice finds m_device null and behaves like WaitFor.

Redirecting socat's standard error means its messages no longer reach the test host's console, but they now end up in the exception where they are needed. Standard input stays redirected for both children as before, so the device does not touch the host's input. The process file names and argument strings are untouched: socat still gets the same pty addresses and python3 the same quoted arguments. Only a description is added for messages. The description uses the mode and arguments joined with spaces, which is enough to tell which start failed.

Callers keep working as they are. The label printer, scanner and ServiceTool tests call StartDevice with a mode and a file, and the ServiceTool app disposes its line. All of that compiles and behaves the same. The only new needs are the System.Text import for the StringBuilder and the two new public members.

A test of the helper itself should pin down three things. A device started with a mode that serialdev.py rejects makes WaitForDevice throw an InvalidOperationException whose message contains the device's error text, well before the 5 s deadline. Calling StartDevice twice leaves exactly one python3 process attached, which shows up because the bytes sent from the port all land in the second record file. After StopDevice, writing to the port still succeeds, because socat keeps the line open, and nothing more is recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -16,8 +17,8 @@
     {
         static readonly object s_sync = new object();
 
-        readonly Process m_socat;
-        Process m_device;
+        readonly Child m_socat;
+        Child m_device;
 
         /// <summary>Port name for the program, e.g. /dev/ttyUSB70.</summary>
         public string Port { get; }
@@ -39,8 +40,12 @@
                 while (Array.IndexOf(taken, "/dev/ttyUSB" + n) >= 0)
                     n++;
                 Port = "/dev/ttyUSB" + n;
-                m_socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={DeviceEnd}");
-                WaitFor(() => File.Exists(Port) && File.Exists(DeviceEnd), "socat pair " + Port);
+                m_socat = new Child("socat pair " + Port, "socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={DeviceEnd}");
+                WaitFor(() =>
+                {
+                    m_socat.ThrowIfFailed();
+                    return File.Exists(Port) && File.Exists(DeviceEnd);
+                }, "socat pair " + Port);
             }
         }
 
@@ -50,7 +55,32 @@
         /// </summary>
         public void StartDevice(params string[] modeAndArgs)
         {
-            m_device = Start("python3", $"\"{DevicePath()}\" \"{DeviceEnd}\" \"{string.Join("\" \"", modeAndArgs)}\"");
+            // A second start replaces the running device, e.g. to switch modes mid-test.
+            StopDevice();
+            m_device = new Child("serialdev.py " + string.Join(" ", modeAndArgs), "python3",
+                $"\"{DevicePath()}\" \"{DeviceEnd}\" \"{string.Join("\" \"", modeAndArgs)}\"");
+        }
+
+        /// <summary>Stops the device stand-in, as if it were unplugged; the line itself stays open.</summary>
+        public void StopDevice()
+        {
+            Stop(m_device);
+            m_device = null;
+        }
+
+        /// <summary>
+        /// Like <see cref="WaitFor"/>, but fails at once, with the device's error output, when the
+        /// device stand-in has quit with a failure instead of running out the 5 s.
+        /// </summary>
+        public void WaitForDevice(Func<bool> condition, string what)
+        {
+            WaitFor(() =>
+            {
+                if (condition())
+                    return true;
+                m_device?.ThrowIfFailed();
+                return false;
+            }, what);
         }
 
         /// <summary>Waits up to 5 s for a condition and fails the test if it never holds.</summary>
@@ -76,16 +106,57 @@
             throw new FileNotFoundException("stubs/serial/serialdev.py");
         }
 
-        static Process Start(string file, string args)
+        /// <summary>A started helper process and the error output it has written so far.</summary>
+        sealed class Child
         {
-            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true };
-            return Process.Start(info);
+            readonly StringBuilder m_errors = new StringBuilder();
+
+            public Child(string what, string file, string args)
+            {
+                What = what;
+                var info = new ProcessStartInfo(file, args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardError = true
+                };
+                Process = new Process { StartInfo = info };
+                Process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (m_errors)
+                            m_errors.AppendLine(e.Data);
+                };
+                Process.Start();
+                Process.BeginErrorReadLine();
+            }
+
+            public string What { get; }
+
+            public Process Process { get; }
+
+            public string Errors
+            {
+                get { lock (m_errors) return m_errors.ToString().Trim(); }
+            }
+
+            /// <summary>Throws when the process has quit with a failure, quoting its error output.</summary>
+            public void ThrowIfFailed()
+            {
+                if (!Process.HasExited)
+                    return;
+                // Without a timeout this also waits until the error output is read to the end.
+                Process.WaitForExit();
+                if (Process.ExitCode != 0)
+                    throw new InvalidOperationException($"{What} quit with code {Process.ExitCode}: {Errors}");
+            }
         }
 
-        static void Stop(Process process)
+        static void Stop(Child child)
         {
-            if (process == null)
+            if (child == null)
                 return;
+            var process = child.Process;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit(2000);
